When an electrode's touching faces carry no Contact number (for example on electrodes numbered before the attribute existed, or on faces added later), the analysis drops them without a word. They are not carried to the other copies, and they are not marked even on the body that actually touches the part. Likewise, a copy that is missing some of the numbered faces is only partly coloured, and nobody is told. Touching faces should always be marked, and the warnings list should say when a copy's marking is incomplete, so users do not trust a silent result.

Contact marking for a non-follower electrode works in two steps. First, LoadAllFittags takes the touching faces of one electrode body and files each one under its Contact number in eleFaceFittags. Later, SameEleFaceCopyFitFace walks every body in eleBodyTags, asks for its faces, and adds each face whose Contact number appears in eleFaceFittags to AllEleFaceFittags. In these helpers, that second step is the only place a face enters AllEleFaceFittags, and it happens only through a Contact number match.

That leaves two gaps. In LoadAllFittags, a face whose GetContact returns null or an empty string reaches a bare continue. It goes into no dictionary entry. Since SameEleFaceCopyFitFace can only find a face through its number, that touching face never reaches AllEleFaceFittags, even on the body where the touch was detected. If an electrode has no numbered faces at all, eleFaceFittags stays empty and SameEleFaceCopyFitFace returns at once on the eleFaceFittags.Count == 0 check. Such an electrode gets nothing marked by these helpers. The callers probably rely on this pair to fill AllEleFaceFittags for ordinary electrodes, because SameEleFaceCopyFitFace deliberately adds the original touching faces as well as the copies' faces. So the loss is real, and it happens silently.

The second gap is in SameEleFaceCopyFitFace itself. The comment on ContactAttribute says the Contact number is the same on every copy of the electrode, and the method trusts that completely. If a body in eleBodyTags lacks a face with one of the recorded numbers, that number is simply not found on that body. The copy ends up with fewer coloured faces than its siblings, and nothing says so. The analysis exists to tell the user where electrodes touch, so an incomplete copy that looks complete is misleading.

Here is a concrete case. Suppose an electrode has three bodies. The first touches the part with faces numbered 1001 and 1002. The second body was edited and no longer has a face numbered 1002. Today eleFaceFittags ends up as 1001 and 1002, each holding one face from the first body. SameEleFaceCopyFitFace marks 1001 and 1002 on the first and third bodies but only 1001 on the second, and WaringInformations gets nothing. With the fix, the marking is the same, and the list gains a line saying that the second electrode body has no face with Contact number 1002 and its marking is incomplete.

A second case covers an unnumbered electrode. Its first body touches with two faces that have no Contact attribute. Today both faces hit the continue, eleFaceFittags stays empty, SameEleFaceCopyFitFace returns early, and neither face is marked. With the fix, both faces go straight into AllEleFaceFittags inside LoadAllFittags. One warning reports two touching faces without a Contact number that were marked only on that body, with their counterparts on other copies left unmarked.

For the unnumbered faces I considered finding the matching faces on the other copies another way, for example by geometry or by face order from AskBodyFaces. The file has nothing that supports either. Face order is not promised to match between bodies, and a geometric match would be a separate feature with its own tolerances. A face without a number cannot be matched reliably here. The honest result is to mark the face that really touches and say that its copies were not followed. That also explains why this goes into WaringInformations: ShowInfoFrm already shows that list at the end of the analysis, so users see it where they already look.

Marking a face needs the same "add once" rule in two places now, so I add a private AddEleFaceFittingTag alongside the existing AddPartFaceFittingTag. SameEleFaceCopyFitFace uses it instead of its inline Contains-then-Add, which keeps its behaviour exactly. It stays private because callers have no need for it, and keeping it private changes nothing they can call.

In SameEleFaceCopyFitFace, the per-body check needs the body's position for the message. So the foreach over eleBodyTags becomes an index loop. For each body, a HashSet of the Contact numbers seen on that body is filled while the faces are matched, in the same pass as today. After the faces, every key of eleFaceFittags missing from that set is collected, and if any are missing they are joined into one warning for that body. The keys are only read during this, and the dictionary itself is not changed while it is iterated; only the lists it holds grow, as they already do. The body is named by its 1-based position in eleBodyTags because the file has no name lookup, and the position matches the list the caller passed.

Followers stay as they are. Both methods still return at once for isFollower, and the comment on LoadAllFittags still explains why: a follower's bodies are not copies, so neither number matching nor a "missing number" warning makes sense for them. Whatever the callers do to mark follower faces probably happens outside these helpers and is not affected.

I also have to keep the comments true. LoadAllFittags' summary now says that a touching face without a Contact number is marked as it stands and reported. SameEleFaceCopyFitFace's summary now says that a body lacking some of the numbers is named in a warning because its marking is incomplete.

There are some edge cases. An electrode whose copies are all complete and fully numbered produces no new warnings, and the same faces go into AllEleFaceFittags in the same order as today. The unnumbered warning is added once per LoadAllFittags call, so if several copies each touch with unnumbered faces, there is one line per touching body. That is acceptable, because each line describes a different body. An empty curEleFaces adds nothing and warns nothing. When eleFaceFittags is empty, SameEleFaceCopyFitFace still returns early. That is correct now, because the unnumbered faces were already marked in LoadAllFittags. The existing warnings keep their relative order; the new ones are appended where they arise.

One caller-visible difference remains. Unnumbered touching faces now appear in AllEleFaceFittags, and a little earlier than numbered faces would. If a caller also adds curEleFaces itself, it probably checks Contains as this class does. That still has to be checked, but it only matters for duplicates, not for correctness of the marking.

A test should pin down four things. First, a fully numbered electrode with identical copies gives unchanged AllEleFaceFittags and no new warning. Second, an electrode whose first body touches with two unnumbered faces ends with exactly those two faces marked and one warning with the count 2. Third, a copy missing number 1002 produces one warning naming the second body and 1002, while its 1001 face is still marked. Fourth, a follower call leaves both the dictionary and the warnings untouched.

@@ -106,6 +106,17 @@
         }
 
         /// <summary>
+        /// 添加电极接触面 (once)
+        /// </summary>
+        private void AddEleFaceFittingTag(Tag face)
+        {
+            if (!AllEleFaceFittags.Contains(face))
+            {
+                AllEleFaceFittags.Add(face);
+            }
+        }
+
+        /// <summary>
         /// 电极与零件是否干涉 (share a volume). The interference body the check leaves is kept
         /// for DelTmpEleBlocks.
         /// </summary>
@@ -121,8 +132,10 @@
 
         /// <summary>
         /// Records the contact faces of one electrode body under their Contact number, so the
-        /// same faces of the electrode's other bodies can be found. A follower electrode's bodies
-        /// are not copies of one electrode, so nothing is recorded for them.
+        /// same faces of the electrode's other bodies can be found. A touching face without a
+        /// Contact number cannot be found on the other bodies; it is marked as it stands and a
+        /// warning says so. A follower electrode's bodies are not copies of one electrode, so
+        /// nothing is recorded for them.
         /// </summary>
         protected void LoadAllFittags(Dictionary<string, List<Tag>> eleFaceFittags, List<Tag> curEleFaces, bool isFollower)
         {
@@ -130,11 +143,14 @@
             {
                 return;
             }
+            int unnumbered = 0;
             foreach (Tag face in curEleFaces)
             {
                 string contact = GetContact(face);
                 if (string.IsNullOrEmpty(contact))
                 {
+                    AddEleFaceFittingTag(face);
+                    unnumbered++;
                     continue;
                 }
                 if (!eleFaceFittags.TryGetValue(contact, out List<Tag> faces))
@@ -147,11 +163,17 @@
                     faces.Add(face);
                 }
             }
+            if (unnumbered > 0)
+            {
+                WaringInformations.Add($"有{unnumbered}个电极接触面没有{ContactAttribute}编号, 只标记了该电极体上的面, 其他副本上的对应面未标记");
+            }
         }
 
         /// <summary>
         /// Marks, on every body of the electrode, the faces whose Contact number was found
-        /// touching on any of its bodies, so all copies are coloured alike.
+        /// touching on any of its bodies, so all copies are coloured alike. A body that lacks
+        /// some of those numbers is not a faithful copy; it is named in a warning, since its
+        /// marking is incomplete.
         /// </summary>
         protected void SameEleFaceCopyFitFace(Dictionary<string, List<Tag>> eleFaceFittags, List<Tag> eleBodyTags, bool isFollower)
         {
@@ -159,9 +181,10 @@
             {
                 return;
             }
-            foreach (Tag bodyTag in eleBodyTags)
-            {
-                ufs.Modl.AskBodyFaces(bodyTag, out Tag[] faces);
+            for (int i = 0; i < eleBodyTags.Count; i++)
+            {
+                ufs.Modl.AskBodyFaces(eleBodyTags[i], out Tag[] faces);
+                HashSet<string> foundContacts = new HashSet<string>();
                 foreach (Tag face in faces)
                 {
                     string contact = GetContact(face);
@@ -169,14 +192,24 @@
                     {
                         continue;
                     }
+                    foundContacts.Add(contact);
                     if (!fitFaces.Contains(face))
                     {
                         fitFaces.Add(face);
                     }
-                    if (!AllEleFaceFittags.Contains(face))
+                    AddEleFaceFittingTag(face);
+                }
+                List<string> missingContacts = new List<string>();
+                foreach (string contact in eleFaceFittags.Keys)
+                {
+                    if (!foundContacts.Contains(contact))
                     {
-                        AllEleFaceFittags.Add(face);
+                        missingContacts.Add(contact);
                     }
+                }
+                if (missingContacts.Count > 0)
+                {
+                    WaringInformations.Add($"第{i + 1}个电极体上找不到{ContactAttribute}编号为{string.Join(",", missingContacts)}的面, 该电极体的接触面标记不完整");
                 }
             }
         }
